When a player sends a mail, the server answers with WriteOk or WriteError, but the client reads that answer and then does nothing with it. Mail screens cannot tell whether a mail was accepted or refused. Let the rest of the client learn the result: interface code should be notified when the answer is processed, and should also be able to look up the latest answer afterwards and discard an old one before sending again. These answers must leave the mailbox, mail-count event and receive sound alone, and incoming mail must behave as it does today.

The message already has a kind for each outcome of writing a mail: WriteOk is 3 and WriteError is 4. The comment on MailType says that both fall to the default case in FromBuffer and read nothing after the count. So the answer is recognised as a valid kind, but nothing is done with it there, and the question is whether anything later picks it up.

Nothing does. FromBuffer keeps the kind in bType, a local variable that is gone when the method returns. ProcessMessage starts by testing whether any of the three collections in mMail holds an entry. A write answer fills none of them, so the test fails and the method has no more to go on. That is the cause: by the time the message is processed, WriteOk, WriteError and an empty batch of player mail all look the same.

The server side makes the distinction worth having. The game service stub sends WriteOk when the recipient exists and is not the sender, and WriteError otherwise. A mistyped name is therefore an ordinary way to get an error, and the player deserves to hear about it. At present a compose screen can only assume success or stay silent.

The first step is to let the kind survive until processing. I keep it in a private field, mMailType, set right after the byte is popped, and the switch in FromBuffer then works on that field. CreateMessage returns a new GCMail, so the kind sits beside the staging archive as state of one message. Its initial value is SysCommon, which means that an instance processed without being read still finds an empty archive and does nothing.

I do not want to announce the answer from inside FromBuffer, although the kind is known there. That method only decodes, and the effects on the rest of the client belong to ProcessMessage. Message handling probably separates the two for a reason, perhaps because reading happens at a moment when touching the interface is unwise. Keeping the announcement in ProcessMessage respects that split whatever the reason is.

For the announcement itself, the obvious candidate is the existing mail-count event, since the header comment says ProcessMessage raises it. It is the wrong signal: the number of mails in the player's mailbox has not changed, and listeners would still not know which answer came. A new entry in the shared event enumeration would need a change outside this class, and I would have to check how that mechanism passes arguments. A static C# event on GCMail, OnWriteResult, carries the outcome directly and needs nothing else.

The outcome gets its own small enumeration, WriteResult, with None, Ok and Error. Handing out MailType would be shorter, but then a listener could in principle receive SysCommon, and there would be no natural value for "no answer yet". A plain bool has the same gap. MailType keeps its names and numbers, which matters because the server writes those numbers onto the wire.

An event alone serves only code that is subscribed at the right moment. A screen that waits in a coroutine, or one that is opened after the answer has come in, needs something to read. LastWriteResult covers that, with a private setter so that only this class records answers. Because it outlives the message, it can be stale: after one successful mail it still says Ok when the next one is sent. ClearWriteResult exists for this, and a polling caller uses it before sending and then waits until the value is no longer None.

The order inside ReportWriteResult matters. It stores the value first and calls the listeners second, so a listener that reads LastWriteResult sees the same answer it was handed. It also means that a listener may call ClearWriteResult, for instance to start another mail at once, and the None it writes is not overwritten when the listeners return. The delegate is copied to a local and tested for null, so an answer with no subscribers is only recorded.

Take a body with kind byte 3 and count 0. Under the present code bType is 3, wCount is 0, the archive stays empty and ProcessMessage ends with no effect. Under the new code mMailType is WriteOk, ProcessMessage goes to ReportWriteResult, LastWriteResult becomes Ok and each subscriber is called once with Ok. With kind byte 4 the path is the same and the value is Error. Neither path reaches the mail handling, so the mailbox, the count event and the sound are not involved.

Now take kind byte 2 with count 0, an empty batch of player mail. Today it does nothing, and it still does nothing: mMailType is Player, the default branch calls ProcessMailBatch, and the same test on the three collections fails. An unknown byte such as 9 takes the same default branch with an empty archive, so it is not mistaken for a write answer and leaves LastWriteResult as it was. The old body of ProcessMessage becomes ProcessMailBatch with its opening test intact, which keeps real mail on its current path.

There are limits I accept. The answer carries nothing that says which mail it refers to, so if two mails are sent before the first answer returns, LastWriteResult holds only the newest outcome. The event fires once per answer, so a caller that must count them can do so there, though matching answers to mails would rely on their order. Doing better needs more data in the message, and I do not want to alter the protocol for this. Callers that can wait should send one mail at a time.

A static event also keeps its subscribers alive, and a closed screen that never unsubscribes would be called again on a later answer. I say so in the comment on OnWriteResult, since this is easy to get wrong in Unity. Two existing comments need care as well: the remark that a zero count makes ProcessMessage do nothing is no longer true for the write kinds, and the MailType summary should say where those kinds end up. The header gains a short paragraph for the same reason.

Tests should feed kinds 3 and 4 with count 0 through FromBuffer and ProcessMessage and check one call with the right value, the matching LastWriteResult and no mail-count event. They should check that ClearWriteResult returns the value to None, that a clear made inside a listener holds, and that an answer without subscribers is recorded without an exception. An empty player batch and an unknown kind must both leave LastWriteResult unchanged. Since the value and the event are static, each test has to clear and unsubscribe after itself.

@@ -6,13 +6,18 @@
  * MailArchive, where a repeated key keeps the first record. ProcessMessage filters player mail
  * text, attaches the batch to Player.Mail, raises the mail-count event and may play the receive
  * sound.
+ *
+ * WriteOk and WriteError carry no mail. They answer a mail the player sent, and ProcessMessage
+ * passes the answer on through OnWriteResult and LastWriteResult without touching the mailbox,
+ * the mail-count event or the sound.
  */
 using UnityEngine;
 public class GCMail : Message 
 {
     /// <summary>
     /// Kind byte at the head of the body. WriteOk and WriteError fall to the default case in
-    /// FromBuffer and read nothing after the count.
+    /// FromBuffer and read nothing after the count; ProcessMessage then reports them as the answer
+    /// to a mail the player sent.
     /// </summary>
     public enum MailType
     {
@@ -26,6 +31,35 @@
     }
 
     /// <summary>
+    /// The server's answer to a mail the player sent. None means that no answer has been processed
+    /// yet, or none since the last ClearWriteResult.
+    /// </summary>
+    public enum WriteResult
+    {
+        None = 0,
+        Ok = 1,
+        Error = 2,
+    }
+
+    /// <summary>
+    /// Raised once for each write answer, with Ok or Error and never None. The event is static, so
+    /// a screen that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<WriteResult> OnWriteResult;
+
+    /// <summary>
+    /// Latest write answer, for code that polls or was not subscribed when the answer came. It is
+    /// already updated when OnWriteResult is raised.
+    /// </summary>
+    public static WriteResult LastWriteResult { get; private set; }
+
+    /// <summary>
+    /// Kind read by FromBuffer, kept so that ProcessMessage can tell a write answer from an empty
+    /// batch of mail.
+    /// </summary>
+    private MailType mMailType = MailType.SysCommon;
+
+    /// <summary>
     /// Staging archive for this message only. Each instance starts empty, so ProcessMessage sees
     /// only the mail read from this message.
     /// </summary>
@@ -41,17 +75,27 @@
         return new GCMail();
     }
 
+    /// <summary>
+    /// Sets LastWriteResult back to None. Code that polls for an answer calls this before sending
+    /// a mail, so that the answer to an earlier mail is not taken for the new one.
+    /// </summary>
+    public static void ClearWriteResult()
+    {
+        LastWriteResult = WriteResult.None;
+    }
+
     public override void FromBuffer(Session s)
     {
         byte bType = 0;
         s.PopRecvBuffer(out bType);
+        mMailType = (MailType)bType;
 
         // Number of records that follow. Zero leaves the archive empty, and ProcessMessage then
-        // does nothing.
+        // does nothing unless the kind is a write answer, which never has records.
         ushort wCount = 0;
         s.PopRecvBuffer(out wCount);
 
-        switch ((MailType)bType)
+        switch (mMailType)
         {
             case MailType.SysCommon:
                 {
@@ -232,6 +276,42 @@
 
     public override void ProcessMessage(Session s)
     {
+        switch (mMailType)
+        {
+            case MailType.WriteOk:
+                ReportWriteResult(WriteResult.Ok);
+                break;
+            case MailType.WriteError:
+                ReportWriteResult(WriteResult.Error);
+                break;
+            default:
+                // An unknown kind also lands here; its archive is empty, so nothing happens.
+                ProcessMailBatch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records a write answer and hands it to the listeners.
+    /// </summary>
+    private static void ReportWriteResult(WriteResult result)
+    {
+        // Stored before the event is raised, so a listener reads the same answer it is given and
+        // may call ClearWriteResult without the value being overwritten afterwards.
+        LastWriteResult = result;
+
+        System.Action<WriteResult> handler = OnWriteResult;
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+
+    /// <summary>
+    /// Merges the mail read from this message into the player's mailbox and announces it.
+    /// </summary>
+    private void ProcessMailBatch()
+    {
         // An empty batch does nothing, so neither the event nor the sound follows.
         if (mMail.mPlayerMail.Count > 0 || mMail.mSysCommonMail.Count > 0 || mMail.mSysPlayerMail.Count > 0)
         {
